Taking a registration number with lockNumerator set to true makes every caller responsible for releasing the numerator lock. The release rule differs depending on how the registration is saved, and it is only described in comments. If anything throws between taking the number and releasing the lock, nothing in the contract releases it. Callers need a way to hold the number and its lock together, so that the lock is released on every exit and the numerator is incremented only after success. It should cover both ways of obtaining a number. IRegistrationManager's members must stay as they are, and its comments should explain the safe usage.

The contract of IRegistrationManager splits one operation into several calls. GetNewRegistrationInfo and GetNewRegistrationInfoEx can take the numerator lock and return a sequential number, the caller then saves the registration, and UnlockNumerator releases the lock and decides through incrementNumerator whether the number counts as used. The interface only describes this order in prose. Nothing in it ties the lock to a scope, so each caller has to build its own try and finally.

The rule is also conditional. The note on GetNewRegistrationInfo says that the caller must call UnlockNumerator after the registration, unless one of the RegisterDocuments overloads has been used, because then the lock is released inside. A caller therefore has to remember both whether the registration succeeded and which method performed it. The note on GetNewRegistrationInfoEx gives only the first half of the rule and does not mention RegisterDocuments at all.

Here is a concrete case. A caller asks for a number with lockNumerator set to true and gets 17. It then builds its RegistrationInfo, and that code throws. Under the present contract, if the caller has no finally block, UnlockNumerator is never reached and the numerator of that container stays locked. Other users who register in the same container are then probably blocked until the lock is cleared in some other way.

The program already contains a caller that passes a success flag to UnlockNumerator after registering, so the need for a conditional release is real. That caller has to carry the flag by hand. I want the pattern to exist once, next to the interface whose rules it follows.

The obvious place would be a new member on the interface, but that would break Manager, which implements it, and any other implementation. A default interface method needs a recent language and runtime version, and I have no evidence that this project targets one. A separate sealed class, NumeratorLockScope, needs only the public interface members, so existing implementations and callers keep compiling unchanged.

I considered extension methods that take a delegate, such as a call that runs the registration while the lock is held. They would hide the control flow, and they would need a delegate that passes both the sequential number and the formatted number. A disposable object fits better: the interface itself already extends IDisposable, callers know the using statement, and both values can be plain properties.

The scope has two constructors, one for each way of taking a number. The first calls GetNewRegistrationInfo and leaves FormattedRegNumber null, because that method returns no formatted text. The second takes the document OID as well, calls GetNewRegistrationInfoEx and keeps the formatted number. Both always pass true for lockNumerator, since a scope without a lock would have no purpose. If the call throws, the constructor throws too and no scope exists, so there is nothing for the caller to dispose.

Saving goes through one of two methods. Register calls RegisterDocuments with the OIDs and the registration information and then marks the lock as no longer held, because the documented rule says that the lock is released inside. Complete is for a registration saved in any other way, for example with ChangeDocumentRegistration. It only records success, and Dispose then calls UnlockNumerator with incrementNumerator set to true. If neither method has succeeded, Dispose passes false.

With the same input, the new behaviour is easy to follow. The scope returns 17 in SequentialNumber, the code that builds the RegistrationInfo throws, and Dispose calls UnlockNumerator for that category with false, so the lock is released without incrementing the numerator. If Register succeeds instead, Dispose makes no further call. If the caller saves through ChangeDocumentRegistration and then calls Complete, Dispose calls UnlockNumerator once with true.

One failure case needs care. If RegisterDocuments itself throws, the scope cannot know whether the lock was released before the exception. It keeps treating the lock as held, so Dispose calls UnlockNumerator with false. An extra release is the smaller risk compared with a lock that nobody releases. I still have to check that Manager tolerates UnlockNumerator when the lock has already been released.

The success path of Register depends on the documented rule, and one thing about it needs checking. The existing caller calls UnlockNumerator even though it also uses RegisterDocuments, which is either redundant or a sign that the increment happens only there. Before any caller moves to the scope, I have to confirm in Manager that RegisterDocuments really advances the numerator as well as releasing it. RegisterDocuments receives only OIDs and registration information, so it cannot tell from its arguments which method took the lock. That is why I apply the same rule to GetNewRegistrationInfoEx and complete its note accordingly.

Register and Complete throw InvalidOperationException once the lock is no longer held. Otherwise a second Register on the same scope would save number 17 again without any protection from the numerator, which is exactly what the lock is meant to prevent. Dispose clears the held state before it calls UnlockNumerator, so disposing twice releases only once. An exception from UnlockNumerator is passed on to the caller, as it would be from a handwritten finally block. The scope never disposes the manager, because the caller owns it and may need it for further registrations.

The comments on the interface have to point to the new type, or nobody will find it. The overload of RegisterDocuments that takes only document OIDs needs a warning: it generates its own numbers and is documented to release the lock inside, so calling it within an open scope would undermine that scope. The existing interface members carry the @stable tag, but I leave it off NumeratorLockScope, because its shape should first prove itself in real callers.

A test can use a simple fake IRegistrationManager that records its calls. It should pin down that leaving the scope early gives exactly one UnlockNumerator call with false, that Complete gives one with true, and that a successful Register gives none. It should also cover a RegisterDocuments call that throws, which must lead to one release with false, a double Dispose, and a second Register that fails with InvalidOperationException before it reaches the manager. For the constructor with a document OID, it should check that both the sequential number and the formatted number come through, and that the manager is never disposed.

@@ -16,7 +16,8 @@
         /// using <see cref="IRegistrationManager.UnlockNumerator"/> after the registration
         /// has been done. If the <see cref="IRegistrationManager.RegisterDocuments(DS.OID[],RegistrationInfo[])"/> or
         /// <see cref="IRegistrationManager.RegisterDocuments(DS.OID[])"/> method has been
-        /// used, the lock will be released inside.
+        /// used, the lock will be released inside. Use <see cref="NumeratorLockScope"/> to have
+        /// the lock released even if the registration fails.
         /// </note>
         /// </summary>
         /// <param name="categoryOID">The category OID used to identify the monitored container to
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Releases the lock from the numerator object belonging to the monitored container.
+        /// It should not be called for a lock held by <see cref="NumeratorLockScope"/>,
+        /// which calls this method itself when it is disposed.
         /// </summary>
         /// <param name="categoryOID">The category OID used to identify the monitored container to
         /// which the numerator object belongs.</param>
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The method is used to save the information on the date and time of the documents
-        /// entry in register and the register number.
+        /// entry in register and the register number. If the number has been taken by
+        /// <see cref="NumeratorLockScope"/>, use <see cref="NumeratorLockScope.Register"/> instead.
         /// </summary>
         /// <param name="docOIDs">An array of OIDs, document OIDs.</param>
         /// <param name="regInfos">An array of objects of the type <see cref="RegistrationInfo"/>, the registration information.</param>
@@ -54,6 +58,8 @@
         /// the optionally locked numerator object belonging to it, provided there
         /// is one with the specified category OID, and save the information on
         /// the date and time of the documents entry in register and the register number.
+        /// The numbers are generated inside, so the method should not be called while
+        /// <see cref="NumeratorLockScope"/> holds the lock of the same numerator object.
         /// </summary>
         /// <param name="docOIDs">An array of OIDs, document OIDs.</param>
         /// <returns>Returns an array of the auto-generated registration information for
@@ -116,7 +122,9 @@
         /// <note type="implement">
         /// If <paramref name="lockNumerator"/> is true, it is necessary to release the lock
         /// using <see cref="IRegistrationManager.UnlockNumerator"/> after the registration
-        /// has been done.
+        /// has been done. If the <see cref="IRegistrationManager.RegisterDocuments(DS.OID[],RegistrationInfo[])"/>
+        /// method has been used, the lock will be released inside. Use <see cref="NumeratorLockScope"/>
+        /// to have the lock released even if the registration fails.
         /// </note>
         /// </summary>
         /// <param name="categoryOID">The category OID used to identify the monitored container to
@@ -156,4 +164,100 @@
         /// @stable
         DS.OID CreateDefaultScript(String nameScript);
 	}
+
+	/// <summary>
+	/// Takes a new registration number together with the lock on the numerator object and
+	/// makes sure that the lock is released when the scope is disposed. The numerator object
+	/// is not incremented by the scope unless the registration has succeeded.
+	/// The registration manager itself is not disposed.
+	/// <example>
+	/// using (NumeratorLockScope scope = new NumeratorLockScope(manager, categoryOID))
+	/// {
+	///     // Fill regInfos using scope.SequentialNumber.
+	///     scope.Register(docOIDs, regInfos);
+	/// }
+	/// </example>
+	/// </summary>
+	public sealed class NumeratorLockScope: IDisposable
+	{
+        private readonly IRegistrationManager _Manager;
+        private readonly DS.OID _CategoryOID;
+        private readonly Int32 _SequentialNumber;
+        private readonly String _FormattedRegNumber;
+        private bool _Held;
+        private bool _Completed;
+
+        /// <summary>
+        /// Locks the numerator object using <see cref="IRegistrationManager.GetNewRegistrationInfo"/>.
+        /// </summary>
+        public NumeratorLockScope(IRegistrationManager manager, DS.OID categoryOID)
+        {
+            _Manager = manager;
+            _CategoryOID = categoryOID;
+            _SequentialNumber = manager.GetNewRegistrationInfo(categoryOID, true);
+            _Held = true;
+        }
+
+        /// <summary>
+        /// Locks the numerator object using <see cref="IRegistrationManager.GetNewRegistrationInfoEx"/>.
+        /// </summary>
+        public NumeratorLockScope(IRegistrationManager manager, DS.OID categoryOID, DS.OID documentOID)
+        {
+            _Manager = manager;
+            _CategoryOID = categoryOID;
+            _SequentialNumber = manager.GetNewRegistrationInfoEx(categoryOID, documentOID, true, out _FormattedRegNumber);
+            _Held = true;
+        }
+
+        /// <summary>The generated sequential number.</summary>
+        public Int32 SequentialNumber
+        {
+            get { return _SequentialNumber; }
+        }
+
+        /// <summary>The formatted registration number, or null if no document OID was specified.</summary>
+        public String FormattedRegNumber
+        {
+            get { return _FormattedRegNumber; }
+        }
+
+        /// <summary>
+        /// Registers the documents of the monitored container. The lock is released inside
+        /// the registration manager; if the registration fails, it is released on disposal.
+        /// </summary>
+        public void Register(DS.OID[] docOIDs, RegistrationInfo[] regInfos)
+        {
+            EnsureHeld();
+            _Manager.RegisterDocuments(docOIDs, regInfos);
+            _Held = false;
+        }
+
+        /// <summary>
+        /// Confirms that the number has been saved in another way, for example using
+        /// <see cref="IRegistrationManager.ChangeDocumentRegistration"/>. The numerator
+        /// object is incremented and unlocked on disposal.
+        /// </summary>
+        public void Complete()
+        {
+            EnsureHeld();
+            _Completed = true;
+        }
+
+        /// <summary>
+        /// Releases the lock if it is still held.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_Held)
+                return;
+            _Held = false;
+            _Manager.UnlockNumerator(_CategoryOID, _Completed);
+        }
+
+        private void EnsureHeld()
+        {
+            if (!_Held)
+                throw new InvalidOperationException("The numerator lock has already been released.");
+        }
+	}
 }
